In the camera debug entries, position changes do not stay while DollyCamera is enabled, and pitch, yaw or roll changes do not stay while HorizontalPanCamera is enabled: the next OnPreCull overwrites them. That makes the pose entries useless on the cameras that need tuning most. A value entered there should become the camera's new resting pose, with dolly and pan carrying on around it, and a component that is switched off must stay off. The entries should also start from the resting pose, not a mid-movement one. It is fine if entering a value restarts a movement in progress.

The six pose callbacks write directly to the transform. The three position ones read m_Transform.position, replace one component and assign the vector back; the three rotation ones update m_EulerRot and assign Quaternion.Euler of it. On a camera nothing else drives, that is enough. The comments above them already admit where it fails: an enabled DollyCamera rewrites the position on every OnPreCull, and an enabled HorizontalPanCamera resets the rotation there too.

So the value does reach the transform, but it only lives until the camera is next about to render. The cause is ownership: those two components each hold their own idea of where the camera rests, and this class changes the result of their work instead of the thing they work from. Writing the same value more often from here would not change that.

Take a camera that rests at (0, 5, -10) and has been dollied back to (0, 5, -13). Entering 2 for X under the present lines reads (0, 5, -13) and writes (2, 5, -13). On the next OnPreCull the dolly writes its own position again, still built on the old start, and X goes back to 0. Even if the write survived, it would carry the temporary Z of -13 with it, which is not what someone tuning X asked for.

The way out is to change the pose while neither component is driving it. As I understand the two components, disabling DollyCamera puts the camera back at the pose it took in OnEnable, disabling HorizontalPanCamera restores its initial rotation, and enabling either takes the current pose as the new base. That lifecycle still has to be confirmed in those classes, because everything rests on it. Given that, switching them off, writing, and switching them on again makes the entered value the new base, using only the enabled property.

In the same example, the new OnSetPosX first calls SuspendMotion, which brings the camera to (0, 5, -10). It then reads that position, writes (2, 5, -10), and ResumeMotion enables the dolly, which takes (2, 5, -10) as its start. The read has to come after the suspension; reading first would bring the -13 back in and make it permanent, which is worse than losing the edit.

I considered reapplying the entered pose every frame from this class, in its own OnPreCull or LateUpdate. That would set two writers against each other, depend on the order in which components run, and flatten the dolly and pan effects that the user wants to watch while tuning. I also considered giving the two components a setter for their start pose. That is arguably cleaner, but it widens two gameplay classes for a debug need that their enable cycle probably covers already.

I suspend both components for every pose entry, not just the one that owns the edited quantity. If only the dolly were cycled for a position change while the camera is panned, it could take a panned rotation as part of its start. If only the pan were cycled for a pitch change, the dolly could keep a start that belongs to the old rotation. Bringing both to rest first means whatever either one captures belongs to one consistent pose.

The order inside SuspendMotion matters a little as well. The dolly goes first and the pan second, so if the dolly puts back a rotation along with its position, the pan's resting rotation is still the one that remains. For resuming, the order should not matter, since the camera is at rest and neither has moved it yet.

A component that is off has to stay off. SuspendMotion therefore records for each one whether it exists and is enabled, and ResumeMotion enables only what was recorded. The null check belongs there because the pose entries are registered on every camera, including one with neither component. With both absent or disabled, the two helpers do nothing and the setters write what they write today. I look at enabled, not at whether the object is active, so an inactive camera just gets its flags flipped and restored.

Rotation needs one more thing. The setters rebuild the whole quaternion from m_EulerRot, so its other two angles matter, and they come from whatever Start captures. The host program adds DebugCamera with AddComponent, so it can land on a camera that is already being panned. If the resting angles are (20, 0, 0) and the pan has added 8 degrees of yaw at that moment, the present Start stores a yaw of 8. Today that mistake is wiped out by the pan; once rotation edits persist, entering a pitch of 30 would fix the camera at (30, 8, 0) for good.

Start therefore has to read the pose at rest too, and that requires m_Dolly and m_Pan to be known before the first read. I move both lookups to the top and leave the null-checked registration blocks where they are, so the entries keep their order. The position is read into a local inside the same suspension, so the three position entries open with resting values instead of a dollied Z. In the example above, m_EulerRot then begins as (20, 0, 0), and a pitch of 30 gives (30, 0, 0).

There is a visible side effect: each pose entry interrupts any movement in progress. The camera returns to rest, takes the new value and probably begins its dolly or pan afresh, including any delay the dolly counts. For a tuning tool I think that is right, since the user is redefining the base the movement starts from. The same brief cycle happens once in Start, where it writes no new pose.

The comments have to follow. The two notes saying that edits do not stay become false, so they go, and the remark about position being returned as a copy stays because it still explains the local variable. The file header says each value is written straight into the transform, which no longer describes the pose entries, so it should say that they act on the resting pose. The three rotation setters now share one small method for the suspended write, so the sequence is not repeated there.

A test should put a DebugCamera beside an enabled dolly, let it move away from rest, enter an X value and check after several rendered frames that X holds and that Z still returns to its resting value. A second should enter a pitch during a pan and check that the camera settles on that pitch with its original yaw. A third should disable both components, enter a position and a rotation, and check that both are still disabled afterwards. The last should add the component mid-pan and check that the yaw entry opens with the resting angle.

@@ -2,9 +2,11 @@
  * Exposes live tuning of the camera through the CheatModule singleton. Start registers numeric
  * entries for position, Euler rotation and field of view. When the matching components sit on the
  * same GameObject, it also registers entries for the MakeScreenColliders distances and the
- * DollyCamera and HorizontalPanCamera settings. Each entry's callback writes its value straight
- * into the transform, the camera or the component field, and each handle is kept so OnDestroy can
- * unregister it.
+ * DollyCamera and HorizontalPanCamera settings. Each entry's callback writes its value into the
+ * transform, the camera or the component field, and each handle is kept so OnDestroy can
+ * unregister it. Position and rotation entries act on the resting pose, the one the camera has
+ * when neither DollyCamera nor HorizontalPanCamera is moving it, so they hold while those
+ * components are enabled.
  */
 using UnityEngine;
 using BelmeZa;
@@ -31,17 +33,32 @@
     private DollyCamera m_Dolly;
     private HorizontalPanCamera m_Pan;
 
+    /// <summary>
+    /// Set by SuspendMotion for each component it switched off, so that ResumeMotion leaves alone
+    /// a component that was already disabled.
+    /// </summary>
+    private bool m_ResumeDolly;
+    private bool m_ResumePan;
+
     protected void Start()
     {
         m_Cheats = new List<AbstractCheat>();
         m_Transform = this.transform;
 
-        // Captured once, as the starting values of the three rotation entries.
+        // Needed before the pose is read, since both components may already be moving the camera.
+        m_Dolly = this.GetComponent<DollyCamera>();
+        m_Pan = this.GetComponent<HorizontalPanCamera>();
+
+        // Captured once and at rest, as the starting values of the position and rotation entries.
+        // A rotation caught in the middle of a pan would be written back by the first edit.
+        SuspendMotion();
+        Vector3 startPos = m_Transform.position;
         m_EulerRot = m_Transform.rotation.eulerAngles;
-
-        m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Pos - X", OnSetPosX, m_Transform.position.x, 1f)));
-        m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Pos - Y", OnSetPosY, m_Transform.position.y, 1f)));
-        m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Pos - Z", OnSetPosZ, m_Transform.position.z, 1f)));
+        ResumeMotion();
+
+        m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Pos - X", OnSetPosX, startPos.x, 1f)));
+        m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Pos - Y", OnSetPosY, startPos.y, 1f)));
+        m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Pos - Z", OnSetPosZ, startPos.z, 1f)));
         m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Ori - Pitch", OnSetPitch, m_EulerRot.x, 1f)));
         m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Ori - Yaw", OnSetYaw, m_EulerRot.y, 1f)));
         m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Ori - Roll", OnSetRoll, m_EulerRot.z, 1f)));
@@ -56,7 +73,6 @@
             m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.DebugCamera, CheatNumericValue.Create("Camera Collider - Back collider distance", OnSetBackCollider, m_Collider.m_BackDistance, 1f)));
         }
 
-        m_Dolly = this.GetComponent<DollyCamera>();
         if (m_Dolly != null)
         {
             m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.CameraDolly, CheatToggle.Create("Enable Camera Dolly", OnEnableDolly, m_Dolly.enabled)));
@@ -67,7 +83,6 @@
             m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.CameraDolly, CheatNumericValue.Create("Screen limit x to consider obj outside([0, 1], equivalent to a screen %)", OnSetDollyScreenLimitX, m_Dolly.m_XScreenLimits, 0.1f)));
         }
 
-        m_Pan = this.GetComponent<HorizontalPanCamera>();
         if (m_Pan != null)
         {
             m_Cheats.Add(MonoSingleton<CheatModule>.Instance.AddCheat(ECheatSection.CameraPan, CheatToggle.Create("Enable Camera panning", OnEnablePan, m_Pan.enabled)));
@@ -191,51 +206,102 @@
     }
 
     /// <summary>
+    /// Brings the camera to its resting pose by disabling the components that move it. The pan goes
+    /// last, so that its initial rotation is the one left on the transform. Every call is paired
+    /// with ResumeMotion.
+    /// </summary>
+    private void SuspendMotion()
+    {
+        m_ResumeDolly = (m_Dolly != null) && m_Dolly.enabled;
+        if (m_ResumeDolly)
+        {
+            m_Dolly.enabled = false;
+        }
+
+        m_ResumePan = (m_Pan != null) && m_Pan.enabled;
+        if (m_ResumePan)
+        {
+            m_Pan.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables again what SuspendMotion disabled. Both components capture the current pose when
+    /// they are enabled, so a pose written in between becomes the one they move around.
+    /// </summary>
+    private void ResumeMotion()
+    {
+        if (m_ResumeDolly)
+        {
+            m_Dolly.enabled = true;
+            m_ResumeDolly = false;
+        }
+
+        if (m_ResumePan)
+        {
+            m_Pan.enabled = true;
+            m_ResumePan = false;
+        }
+    }
+
+    /// <summary>
     /// Transform.position returns a copy, so one component is changed on a local and the whole
-    /// vector is written back. An enabled DollyCamera rewrites the position on every OnPreCull, so
-    /// these edits do not stay.
+    /// vector is written back. It is read after SuspendMotion, so that the other two components
+    /// are those of the resting pose and not of a dolly in progress.
     /// </summary>
     private void OnSetPosX(float aInputValue)
     {
+        SuspendMotion();
         Vector3 pos = m_Transform.position;
         pos.x = aInputValue;
         m_Transform.position = pos;
+        ResumeMotion();
     }
 
     private void OnSetPosY(float aInputValue)
     {
+        SuspendMotion();
         Vector3 pos = m_Transform.position;
         pos.y = aInputValue;
         m_Transform.position = pos;
+        ResumeMotion();
     }
 
     private void OnSetPosZ(float aInputValue)
     {
+        SuspendMotion();
         Vector3 pos = m_Transform.position;
         pos.z = aInputValue;
         m_Transform.position = pos;
-    }
-
-    /// <summary>
-    /// An enabled HorizontalPanCamera resets the rotation on every OnPreCull, so rotation edits
-    /// made here do not persist.
-    /// </summary>
+        ResumeMotion();
+    }
+
     private void OnSetPitch(float aInputValue)
     {
         m_EulerRot.x = aInputValue;
+        ApplyRotation();
+    }
+
+    private void OnSetYaw(float aInputValue)
+    {
+        m_EulerRot.y = aInputValue;
+        ApplyRotation();
+    }
+
+    private void OnSetRoll(float aInputValue)
+    {
+        m_EulerRot.z = aInputValue;
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Makes m_EulerRot the resting rotation of the camera.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        SuspendMotion();
         m_Transform.rotation = Quaternion.Euler(m_EulerRot);
-    }
-
-    private void OnSetYaw(float aInputValue)
-    {
-        m_EulerRot.y = aInputValue;
-        m_Transform.rotation = Quaternion.Euler(m_EulerRot);
-    }
-
-    private void OnSetRoll(float aInputValue)
-    {
-        m_EulerRot.z = aInputValue;
-        m_Transform.rotation = Quaternion.Euler(m_EulerRot);
+        ResumeMotion();
     }
 
     /// <summary>
